Users of the competency indicators can only fetch them by id, or take what the listing returns and pick through it themselves. There is no way to ask for the indicators of one type, or for those whose name contains some text. Names are saved in upper case, so a caller that compares typed text directly misses rows it should find. Please offer a search by type and by part of the name, where either criterion may be left blank and letter case does not matter. Existing listing, validation and saving must behave exactly as they do now.

The class lists, validates and saves competency indicators, but it offers nothing for narrowing a list. A screen that wants the indicators of one type, or those whose name contains a word, has to fetch rows and filter them in its own code. That would be merely tedious if it were not for the casing rule: both the insert and the update pass NombreIndicadorCompetencia.ToUpper(), so what comes back is not what the user typed.

That rule is easy to overlook from outside. If someone saves "Trabajo en equipo", the value sent to the database is "TRABAJO EN EQUIPO". A caller that later runs an ordinary Contains with "equipo" against that name gets no match, although the row is plainly the one wanted. Under the new lines the search text becomes "EQUIPO" before the comparison, and the row is found. The knowledge of how names are stored belongs here, so the search should live here too.

I add mpBuscarIndicadorCompetencia, taking a type and a text. It starts from mpObtenerIndicadorCompetencia(null), which other code in the program already uses to get a list and then pick rows by name, and applies each criterion only if it is given. Filtering in memory is a deliberate choice. A stored procedure with more parameters would be faster on a large table, but it needs a database change, and the set of indicators for one company is probably small. I also prefer a separate method to extra parameters on the listing, because the existing signature and its results then stay untouched for everyone who calls it.

The upper-casing is written out twice in the save, once per branch, and the search would make further copies. I move it into a private helper, mlNombreMayusculas, and call it from the insert, the update and the search. The helper does nothing but ToUpper with the current culture, so saving sends exactly the same value as before. The existing remark about culture moves with it, since it now applies to the search as well. Switching to an invariant conversion would be tempting, but it could alter what gets stored on some servers, so I leave that alone.

I convert the stored name as well as the search text. Rows saved through this class are already in upper case, but a row loaded into the table by another route might not be, and converting both sides finds it anyway. A row with no name at all is skipped when a text is given, rather than failing inside the helper; without a text it remains in the result.

The blank cases follow what the validation already treats as missing, except that an all-spaces text counts as blank too. A null or empty type means no restriction by type, in line with the rule that an empty TipoID counts as not selected. A null, empty or all-spaces text means no restriction by name, and surrounding spaces are trimmed, so " equipo " finds the same rows as "equipo". The type is compared exactly, because it is a code and not something a user types. With both blank, the result is simply what the listing gives for null. Accents still count: "gestion" does not find "GESTIÓN", which I accept, because only letter case is asked for.

The search does not touch ErrorMsg. It validates nothing, and clearing the list could wipe messages a form still has to show after a failed save. It also catches nothing, so a database failure while listing reaches the caller as an exception instead of being reported through ErrorMsg. The summary on the method says so, because callers of the save are used to reading that list.

A test should save two indicators of different types with a shared word in their names, then search for that word in lower case and expect both, and add one type and expect only its row. It should also check that blank criteria return the same rows as the plain listing, that spaces around the text make no difference, and that an insert and an update still store the name in upper case.

@@ -1,5 +1,7 @@
 /*
- * Lists, validates and saves competency indicators for the session's company.
+ * Lists, searches, validates and saves competency indicators for the session's company.
+ * mpBuscarIndicadorCompetencia narrows the list by type and by part of the name, ignoring case;
+ * it neither reads nor changes ErrorMsg.
  * mpGrabarIndicadorCompetencia validates first, then inserts when the id is 0 and updates
  * otherwise, storing the name in upper case either way. Validation clears the session's ErrorMsg
  * list before adding messages, and database errors are appended there as well, so callers check
@@ -48,6 +50,27 @@
             dc.Dispose();
             return lst;
         }
+        /// <summary>
+        /// Returns the indicators of the given type whose name contains the given text, ignoring
+        /// case. A blank criterion does not restrict the result. Database errors are not caught
+        /// here and do not go to ErrorMsg.
+        /// </summary>
+        public List<ENTGetIndicadorCompetenciaAll_Result> mpBuscarIndicadorCompetencia(string tipoID, string texto)
+        {
+            var lst = mpObtenerIndicadorCompetencia(null);
+            if (!string.IsNullOrEmpty(tipoID))
+            {
+                lst = lst.Where(i => i.TipoID == tipoID).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // Both sides are converted, so rows not saved through this class match as well.
+                var buscado = mlNombreMayusculas(texto.Trim());
+                lst = lst.Where(i => i.NombreIndicadorCompetencia != null
+                    && mlNombreMayusculas(i.NombreIndicadorCompetencia).Contains(buscado)).ToList();
+            }
+            return lst;
+        }
         public bool mlValidarDatos(ENTGetIndicadorCompetenciaAll_Result indicadorComp)
         {
             appSession.ErrorMsg.Clear();
@@ -81,13 +104,11 @@
                 {
                     if (indicadorComp.IndicadorCompetenciaID == 0)
                     {
-                        // ToUpper uses the current culture, so the stored casing can depend on the
-                        // server's culture settings.
-                        dc.uspIndicadorCompetenciaInsert(indicadorComp.TipoID, indicadorComp.PadreID, indicadorComp.NombreIndicadorCompetencia.ToUpper(), appSession.UsuarioID, appSession.CodEmpresa);
+                        dc.uspIndicadorCompetenciaInsert(indicadorComp.TipoID, indicadorComp.PadreID, mlNombreMayusculas(indicadorComp.NombreIndicadorCompetencia), appSession.UsuarioID, appSession.CodEmpresa);
                     }
                     else
                     {
-                        dc.uspIndicadorCompetenciaUpdate(indicadorComp.IndicadorCompetenciaID, indicadorComp.TipoID, indicadorComp.PadreID, indicadorComp.NombreIndicadorCompetencia.ToUpper(),appSession.UsuarioID,appSession.CodEmpresa);
+                        dc.uspIndicadorCompetenciaUpdate(indicadorComp.IndicadorCompetenciaID, indicadorComp.TipoID, indicadorComp.PadreID, mlNombreMayusculas(indicadorComp.NombreIndicadorCompetencia),appSession.UsuarioID,appSession.CodEmpresa);
                     }
                     dc.Dispose();
                     return true;
@@ -103,5 +124,15 @@
             // ErrorMsg.
             return false;
         }
+
+        /// <summary>
+        /// The form in which names are stored, shared by the save and the search.
+        /// </summary>
+        private static string mlNombreMayusculas(string nombre)
+        {
+            // ToUpper uses the current culture, so the stored casing can depend on the
+            // server's culture settings.
+            return nombre.ToUpper();
+        }
     }
 }
